The printing test tries a handle of the wrong type on just one Print overload. The other overloads that take options are never tried that way, and no overload is tried with something other than printer settings where settings belong. A broken cast in any of those entry points would go unnoticed. Please cover every overload that takes options or settings: the host must get the cast error, nothing may reach the printer, and correct handles must still print afterwards. The table of good calls should also fail plainly when a call records no job of its own.

The closing step of this test passes a PDF options handle to call_003_Print, expects an error that starts with "System.InvalidCastException: ", and checks that StandInPrinter.LastJob is still the same object. That is the right pair of checks, but it is made once, for the overload that takes a printer name and options. call_000_Print, call_008_Print, call_004_Print and call_006_Print take options as well, and nothing gives them a wrong one.

Settings are in a worse position. call_005_Print, call_004_Print, call_007_Print and call_006_Print each take a settings handle, and the present lines never pass them anything but a good one. Each entry point probably does its own unwrapping and casting, so a correct cast in call_003_Print says little about the rest. An entry point that dropped a bad handle and printed with null in its place would satisfy the test as it stands.

The table loop has a smaller weakness. It runs the call, checks that no error was reported, and then reads StandInPrinter.LastJob, trusting that the job belongs to the call just made. Take the last two rows, call_007_Print and call_006_Print, which differ only in the options they expect. If call_006_Print returned quietly without printing, the loop would read the job left by call_007_Print, whose Options is null, and fail on the options comparison. It does fail, but it blames the wrong thing, and it fails at all only because neighbouring rows happen to differ. Two rows with equal expectations side by side would let a silent call through.

I therefore want one small helper, RecordedBy, that notes the last job, makes the call, checks that no error was reported, and requires the last job to be a different object before returning it. In the example above, the new lines stop at Assert.NotSame, before any field is compared, which names the real fault. When no job exists beforehand and none appears, both values are null, and Assert.NotSame fails on that too. This relies on the printer class keeping a distinct document for each job, which is probably so, since the existing check for "no new job" already compares by identity.

For the refusals I follow the shape the test already has and use a table of calls. Five rows put PDF options where print options belong, and four put the print options handle where settings belong. call_004_Print and call_006_Print appear in both groups, because each takes two handles that can go wrong separately. In every row only one handle is wrong, so the error can only come from the argument that the row is about.

A separate test method was the other choice. It would have to build the diagram, the settings, both strings and the options again, and it would need a good print first so that the unchanged job is a real one. Staying in the same method gives me all of that, and the last job at that point is the one recorded by the final good row. The cost is that a failing good row hides the refusals, which is already how the single refusal behaves today.

As an example, consider call_005_Print given the print options handle. Under the present lines that call is never made, so any behaviour passes. Under the new ones it has to leave an error starting with "System.InvalidCastException: " and must leave last as the newest job. The row for call_003_Print with PDF options asks exactly what the old step asked, so no check is lost. I expect the settings casts to fail in the same way as the options cast; that still has to be checked by running the test, and a different result would itself be worth knowing.

I also want a good call after the refusals. HostTable.TakeError appears to hand over the pending error and clear it, and the helper's Assert.Null confirms that none is left once a correct call follows nine refused ones. I use call_006_Print for this because it takes both settings and options, and I compare both by identity with the originals. If a refused call left a wrong object behind somewhere, this is where it would show.

The header comment says that the last step covers options of the wrong type only, so it has to mention settings and the closing good print. The comment above the table gains a sentence saying that each row must record a job of its own, since that is now a requirement and not an assumption. The expected names, settings, job names and options in the table stay as they are.

@@ -3,8 +3,9 @@
  * printer the diagram and the host's arguments as given. These arguments are the printer name, the
  * PrinterSettings, the job name and the options. Each call is checked against the last job
  * recorded by the test's printer class. A table lists each entry point with the values it must
- * pass, and null marks a value that the overload does not take. The last step checks that options
- * of the wrong type are reported and that no new job appears.
+ * pass, and null marks a value that the overload does not take. A second table gives every overload
+ * that takes options or settings a handle of the wrong type, and checks that the error is reported
+ * and that no new job appears. The last step checks that the right handles still print after that.
  */
 using System.Drawing.Printing;
 using Aspose.Diagram;
@@ -20,6 +21,16 @@
 {
     public unsafe class PrintingTests : HostTest
     {
+        // Makes a call that must print, and returns the new job that it recorded.
+        private static AsposeDiagramPrintDocument RecordedBy(System.Action call)
+        {
+            AsposeDiagramPrintDocument before = StandInPrinter.LastJob;
+            call();
+            Assert.Null(HostTable.TakeError());
+            Assert.NotSame(before, StandInPrinter.LastJob);
+            return StandInPrinter.LastJob;
+        }
+
         [Fact]
         public void PrintOverloadsHandTheHostsArgumentsToThePrinter()
         {
@@ -38,6 +49,7 @@
             object expectedOptions = GenericMarshaler.ToObjInstance(options);
 
             // (entry point, printer name, settings, job name, options) that each overload must hand over.
+            // Every row must record a job of its own.
             var calls = new (System.Action call, string name, PrinterSettings settings, string job, object options)[]
             {
                 (() => WrpCs_Diagram_E655054E.call_001_Print(diagram), null, null, null, null),
@@ -53,10 +65,8 @@
             };
             foreach (var (call, name, expectedSettings, jobName, expected) in calls)
             {
-                call();
-                Assert.Null(HostTable.TakeError());
                 // Each row is checked against the job that its call has just recorded.
-                AsposeDiagramPrintDocument printed = StandInPrinter.LastJob;
+                AsposeDiagramPrintDocument printed = RecordedBy(call);
                 Assert.Same(GenericMarshaler.ToObjInstance(diagram), printed.Diagram);
                 Assert.Equal(name, printed.PrinterName);
                 Assert.Same(expectedSettings, printed.PrinterSettings);
@@ -67,13 +77,35 @@
             // received.
             Assert.Equal(2, ((PrintSaveOptions)expectedOptions).PageCount);
 
-            // PDF options where print options belong: reported, and nothing reaches the printer.
+            // One handle of the wrong type in each call: reported, and nothing reaches the printer.
             AsposeDiagramPrintDocument last = StandInPrinter.LastJob;
-            // This overload expects print options; a PDF options handle fails the cast before
-            // anything is printed.
-            WrpCs_Diagram_E655054E.call_003_Print(diagram, printer, WrpCs_PdfSaveO_D2F6F208.ctor_000_PdfSaveOptions());
-            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
-            Assert.Same(last, StandInPrinter.LastJob);
+            nint pdfOptions = WrpCs_PdfSaveO_D2F6F208.ctor_000_PdfSaveOptions();
+            var refused = new System.Action[]
+            {
+                // PDF options where print options belong.
+                () => WrpCs_Diagram_E655054E.call_000_Print(diagram, pdfOptions),
+                () => WrpCs_Diagram_E655054E.call_003_Print(diagram, printer, pdfOptions),
+                () => WrpCs_Diagram_E655054E.call_008_Print(diagram, printer, job, pdfOptions),
+                () => WrpCs_Diagram_E655054E.call_004_Print(diagram, settingsHandle, pdfOptions),
+                () => WrpCs_Diagram_E655054E.call_006_Print(diagram, settingsHandle, job, pdfOptions),
+                // Print options where printer settings belong.
+                () => WrpCs_Diagram_E655054E.call_005_Print(diagram, options),
+                () => WrpCs_Diagram_E655054E.call_004_Print(diagram, options, options),
+                () => WrpCs_Diagram_E655054E.call_007_Print(diagram, options, job),
+                () => WrpCs_Diagram_E655054E.call_006_Print(diagram, options, job, options),
+            };
+            foreach (System.Action call in refused)
+            {
+                call();
+                Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
+                Assert.Same(last, StandInPrinter.LastJob);
+            }
+
+            // The right handles still print after the refusals.
+            AsposeDiagramPrintDocument next = RecordedBy(
+                () => WrpCs_Diagram_E655054E.call_006_Print(diagram, settingsHandle, job, options));
+            Assert.Same(settings, next.PrinterSettings);
+            Assert.Same(expectedOptions, next.Options);
         }
     }
 }
